The drag-and-drop code in this level is hard to follow. The pointer-to-canvas conversion is copied into two places. The pick and drop tests are long chains of comparisons built on bare numbers that only comments explain. The level looks up its children by path string again on every drop, and it starts the emperor's walk by method name as a string. The coroutine also has two yield paths where one would do. The code should say what it means in one place each, so the hit areas and the walk are easy to check and adjust. Gameplay should stay the same, boundaries included.

The level has one job: let the player drag a copy of the food from the original onto the girl, then walk the emperor away. The code that does this is correct, but it is written in idioms that hide what it does. In Update the screen-to-canvas conversion appears twice, once on press and once while held. Each copy takes the mouse position, subtracts half the screen size, and multiplies by 960f / Screen.height. The pick test is four comparisons against foodPosition with the bare numbers 19 and 20. The drop test is four more against girlPosition with 34 and 77. Only the comments say what those numbers mean.

Path lookups are a second awkward spot. Awake calls transform.Find("Images/...") for each child. Update then calls transform.Find("Images") again to parent each new copy. On a successful drop it calls transform.Find("Images/GirlImage").GetComponent<Image>(). The coroutine is started with StartCoroutine("StartLevel9Game"), a string that the compiler cannot check against the method name. Inside the coroutine, the paused and unpaused branches each end in their own yield return null.

I want each of these to read as what it means, without changing behaviour. The pointer conversion goes into one small method that writes X and Y. Those fields already exist and the rest of Update reads them, so the helper fills them in and both call sites shrink to one line. It computes the scale once and multiplies both offsets by it. That is the same float operation as before, because the old code also computed 960f / Screen.height first and then multiplied, so the results match bit for bit.

For the hit tests, Rect.Contains is the obvious choice, and I am not taking it. Rect.Contains counts the minimum edge as inside and the maximum edge as outside. The current tests are strict on all four sides, so a point exactly on the left or bottom edge would start to count as a hit. That is a small but real change in gameplay, and the task is only about clarity. Instead I add a static helper that takes a point, a centre and two half sizes, and returns true only when the point is strictly inside on both axes.

The four half sizes become named constants next to the fields. The Update calls then say plainly that the pick area is around the food and the drop box is around the girl. The comments that used to list the numbers are no longer needed, because the constants carry them. I keep one comment on the press branch, since its point that the original food never moves and only the copy does still matters.

I check the rewrite of the comparisons term by term. The old pick test is X > foodPosition.x - 19 && X < foodPosition.x + 19 && Y < foodPosition.y + 20 && Y > foodPosition.y - 20. The helper checks x > centre.x - halfWidth && x < centre.x + halfWidth && y > centre.y - halfHeight && y < centre.y + halfHeight. With halfWidth 19f and halfHeight 20f that is the same set of points. The integer literals were promoted to float anyway, so 19 and 19f compare the same. The drop test maps the same way, with 34f and 77f. None of the terms has side effects, so the different order of the && terms cannot matter.

A worked case. Take a 1920 by 1080 screen and suppose the food sits at (0, 0). A press at pixel (960, 540) gives X = 0 and Y = 0 under both versions, which is inside the pick area, so isPick becomes true and a copy is made. A press at (1000, 600) gives scale 960 / 1080, about 0.889, so X is about 35.6 and Y about 53.3. That is outside 19 horizontally, so isPick is false in both versions and no copy is made. A press that lands exactly on X = -19 is rejected by both, because both tests are strict. That edge is the one Rect.Contains would have let in.

The press branch also gets simpler. Today it sets isPick = true and instantiates in one branch, and sets isPick = false in the other. Assigning isPick from the helper's result, then instantiating only when it is true, gives the same outcome in both cases. The copy is parented under a cached imagesTF instead of a fresh transform.Find("Images"). The redundant == true comparisons on isEat and isPick go away.

In Awake I find Images once and look up EmperorImage, FoodImage and GirlImage under it. HeartImage I find under the cached emperor transform. These relative paths name the same objects as the old full paths. I also cache the girl's Image component here, so the drop only has to assign girlImage.sprite. That assumes the Image component sits on GirlImage from the start, as the old drop-time GetComponent<Image>() also relied on. That is probably so for a scene object, but it still has to be checked in the scene. foodTF stays, and is now assigned from the cached parent rather than a full path.

StartCoroutine(StartLevel9Game()) replaces the string form. The only thing the string form would allow is StopCoroutine with the same name, and nothing in this class stops the walk. Dropping the food on the girl twice still starts two walks, exactly as it does today. I do not change that, since it would be a separate fix.

For the coroutine I am careful, because simplifying it can shift timing. A while loop on emperorPosition.x != -40 with isEat set after it would set isEat during a pause once the emperor had arrived. Update checks the pause before isEat, and coroutines run after Update. So the win panel would then appear one frame earlier on unpause than it does now. I keep the while (true) shape and turn the body into "if not paused, either finish or take one step", followed by one shared yield return null. Paused frames still only yield. Unpaused frames still break before yielding when x is exactly -40, and otherwise move one unit left and one up and then yield. The exact float comparison and its comment stay as they are. From x 60 it still takes 100 unpaused frames.

To pin this down, a play-mode test should check four things. A press just inside and just outside each edge of the pick area gives the same isPick as before, with the exact edge rejected. A drop exactly on the edge of the girl's box does not swap the sprite. The emperor reaches -40 after the same number of unpaused frames. The win panel appears on the same frame after an unpause as it does now. The header comment, the isPause documentation and the ShowWinScene text stay untouched, because none of them is made false by this work.

@@ -17,6 +17,14 @@
     Transform foodTF;
     Vector3 foodPosition;
     Vector3 girlPosition;
+    Transform imagesTF;
+    Image girlImage;
+
+    // Half sizes of the pick area around the original food and of the drop box around the girl.
+    const float FoodPickHalfWidth = 19f;
+    const float FoodPickHalfHeight = 20f;
+    const float GirlDropHalfWidth = 34f;
+    const float GirlDropHalfHeight = 77f;
 
     bool isOver;
     /// <summary>
@@ -41,13 +49,16 @@
         isOver = false;
         isPause = false;
 
-        emperorImageTF = transform.Find("Images/EmperorImage");
+        imagesTF = transform.Find("Images");
+        emperorImageTF = imagesTF.Find("EmperorImage");
         emperorPosition = emperorImageTF.localPosition;
-        foodTF = transform.Find("Images/FoodImage");
+        foodTF = imagesTF.Find("FoodImage");
         foodPosition = foodTF.localPosition;
-        girlPosition = transform.Find("Images/GirlImage").localPosition;
+        Transform girlTF = imagesTF.Find("GirlImage");
+        girlPosition = girlTF.localPosition;
+        girlImage = girlTF.GetComponent<Image>();
 
-        heartImage = transform.Find("Images/EmperorImage/HeartImage").gameObject;
+        heartImage = emperorImageTF.Find("HeartImage").gameObject;
         heartImage.SetActive(false);
     }
 
@@ -67,7 +78,7 @@
             return;
         }
         // Set by the coroutine; isOver then keeps the win panel from being shown more than once.
-        if (isEat == true)
+        if (isEat)
         {
             isOver = true;
             GameController.GC.ShowWinScene("皇上，你给我回来！");
@@ -75,25 +86,18 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            X = (Input.mousePosition.x - Screen.width / 2f) * (960f / Screen.height);
-            Y = (Input.mousePosition.y - Screen.height / 2f) * (960f / Screen.height);
-            // The pick area reaches 19 units either side of the original food horizontally and 20
-            // units vertically; the original never moves, only the copy does.
-            if (X > foodPosition.x - 19 && X < foodPosition.x + 19 && Y < foodPosition.y + 20 && Y > foodPosition.y - 20)
+            ReadPointer();
+            // The pick area surrounds the original food, which never moves; only the copy does.
+            isPick = IsInside(X, Y, foodPosition, FoodPickHalfWidth, FoodPickHalfHeight);
+            if (isPick)
             {
-                isPick = true;
-                foodGO = Instantiate(foodImageGO, transform.Find("Images"));
-            }
-            else
-            {
-                isPick = false;
+                foodGO = Instantiate(foodImageGO, imagesTF);
             }
         }
 
-        if (Input.GetMouseButton(0) && isPick == true)
+        if (Input.GetMouseButton(0) && isPick)
         {
-            X = (Input.mousePosition.x - Screen.width / 2f) * (960f / Screen.height);
-            Y = (Input.mousePosition.y - Screen.height / 2f) * (960f / Screen.height);
+            ReadPointer();
             foodGO.transform.localPosition = new Vector3(X, Y, 0);
         }
 
@@ -102,28 +106,42 @@
             if (foodGO)
             {
                 foodGOPosition = foodGO.transform.localPosition;
-                // The drop box reaches 34 units either side of the girl horizontally and 77 units
-                // vertically.
-                if (foodGOPosition.x < girlPosition.x + 34 && foodGOPosition.x > girlPosition.x - 34
-                    && foodGOPosition.y < girlPosition.y + 77 && foodGOPosition.y > girlPosition.y - 77)
+                if (IsInside(foodGOPosition.x, foodGOPosition.y, girlPosition, GirlDropHalfWidth, GirlDropHalfHeight))
                 {
-                    transform.Find("Images/GirlImage").GetComponent<Image>().sprite = GirlSprit;
+                    girlImage.sprite = GirlSprit;
                     heartImage.SetActive(true);
-                    StartCoroutine("StartLevel9Game");
+                    StartCoroutine(StartLevel9Game());
                 }
                 Destroy(foodGO);
             }
         }
     }
+    /// <summary>
+    /// Converts the pointer from screen pixels to the canvas units used by the images, taking the
+    /// screen centre as the origin and scaling to a reference height of 960, and stores it in X and Y.
+    /// </summary>
+    void ReadPointer()
+    {
+        float scale = 960f / Screen.height;
+        X = (Input.mousePosition.x - Screen.width / 2f) * scale;
+        Y = (Input.mousePosition.y - Screen.height / 2f) * scale;
+    }
+
+    /// <summary>
+    /// True when (x, y) lies strictly inside the box reaching halfWidth either side of centre
+    /// horizontally and halfHeight vertically; points on the edge are outside.
+    /// </summary>
+    static bool IsInside(float x, float y, Vector3 centre, float halfWidth, float halfHeight)
+    {
+        return x > centre.x - halfWidth && x < centre.x + halfWidth
+            && y > centre.y - halfHeight && y < centre.y + halfHeight;
+    }
+
     IEnumerator StartLevel9Game()
     {
         while (true)
         {
-            if (isPause == true)
-            {
-                yield return null;
-            }
-            else
+            if (!isPause)
             {
                 // This is an exact test; from x 60, for example, it takes 100 unpaused frames to
                 // reach -40.
@@ -135,9 +153,8 @@
                 emperorPosition.x--;
                 emperorPosition.y++;
                 emperorImageTF.localPosition = emperorPosition;
-
-                yield return null;
             }
+            yield return null;
         }
     }
 }
